A message's fade should belong to its current display, but today it outlives it. Taking a message down early through RemoveMessage leaves its sprite and text on screen, still fading and drifting, and the leftover fade fights with whatever that object shows next. Showing a message that is already up lists it twice, so it can be handed out to two callers.

However a display ends, the message should disappear, stop fading and return to its resting colors and place. Showing it again should restart it, and nobody should be handed a message that is still on screen. Fade timing should stay as it is.

The fade in this class is a coroutine that DisplayMessage starts and then forgets. FadeInOut keeps its timer, the colors it read and the start and end places in local variables, and it runs until the timer reaches 1 or the message object is destroyed. Nothing else in the manager can reach that state, so no code that ends a display can end the fade with it.

The two RemoveMessage overloads also disagree. The one taking an index, which the expiry pass calls, turns off spriteRenderer and textMeshRenderer before it pools the message. The one taking a GameMessage only pushes it to the pool and takes it out of the list. A message removed that way stays drawn, and since it is no longer in messages, the expiry pass never gets to hide it.

Take a message with a duration of 2 at 60 frames per second, removed by reference after 30 frames. The timer is near 0.25 at that point. Today the renderers stay on, the coroutine runs for about 90 more frames, and the node keeps travelling towards moveOffset. If the message is reusable, the next caller can pop it meanwhile, and two loops then write alpha and localPosition on the same objects every frame.

The second gap is that a display has no single entry. DisplayMessage always calls messages.Add, so showing a message twice gives two entries with one shared startTime. Both expire in the same pass and a reusable message is pushed twice. The next two calls to GetAvailableMessage then return the same object to two callers. Removing by reference a message that has already expired puts it in the pool a second time as well.

The smallest repair would be to keep the handle that StartCoroutine returns and stop the coroutine on removal. That halts the motion, but it leaves the sprite at whatever alpha it had reached and the node part of the way along its move. DisplayMessage sets the text color each time, but the sprite's color and the node's place come from the previous user unless something else puts them back. To restore them, the manager needs the values the coroutine hides in its locals.

So I move that state into the manager. A small private class, MessageFade, holds the message, the moving node, the renderers, the colors as first read, both places, the factor and the timer. BeginFade fills one in, ApplyFade writes a pose from it, and EndFade finds it by message, discards it and puts colors and place back. Once the state is held that way the coroutine has no job left, and a plain list is easier to reason about than a handle and a record kept in step.

The stepping goes in LateUpdate rather than in Update. Today the first step happens inside StartCoroutine, in the frame of the display, and later steps come once per frame. If Update did the stepping, a message shown before the manager's own Update could get a different number of steps in its first frame than one shown after it. In LateUpdate, a message shown from any Update gets exactly one step before it is drawn, and one that expires in Update gets none.

I considered driving the fade from the game's elapsed time, since expiry already uses it. That would tie alpha to a clock that may well stand still while the game is held, and a message shown then would remain at the very start of its fade instead of appearing. Time.deltaTime multiplied by the factor keeps the present pace, so a duration of 2 still takes about 120 frames at 60 per second. The easing calls keep their present types too.

A finished fade has to keep its entry until the display ends. After the timer passes 1 the node rests at moveOffset, and the next thing shown on the object might use an animator, which starts no fade and so would not reset the place. EndFade therefore needs the record even when there is nothing left to step. LateUpdate takes no step for entries whose timer has reached 1, so a completed fade costs two comparisons per frame, one on the message object and one on the timer.

Both removals now go through ReleaseMessage, which ends the fade, hides both renderers and pools the message if it is reusable and not already there. With the same example of 30 frames, the sprite and text go dark at once, the node returns to zero and the record with its 0.25 is gone, so a caller who pops the message starts clean. Handing back a reusable message that was never shown still puts it in the pool, as before.

DisplayMessage calls EndFade first, before it sets any renderer. For a message still on screen this restores the original sprite color, so the new fade does not read a half faded one as its base. It adds the message to messages only when it is not there yet, so two calls leave one entry, one later push and a fresh startTime. For a message that is not displayed, EndFade finds nothing and returns.

One path to a shared object remains. A caller may keep its reference after expiry and show the message again while it sits in the pool. The pickup code asks IsMessageInUse about messages it keeps, so holding on to them is an established habit, though whether those come from the pool is still to be checked. A Stack cannot drop an element from its middle, so GetAvailableMessage now passes over any popped message that is in use. That message returns to the pool when its display ends.

Destroyed objects need some care, because the coroutine stops quietly when messageObject is gone. LateUpdate drops such an entry, EndFade checks the node before writing to it, and ReleaseMessage returns before touching the renderers. That last case also keeps a dead message out of the pool, where it would probably fail the next caller. Removal by reference touches no renderer today, so without the check it would begin to throw here. The objectMaterial branch is never given a material, so I do not carry it over.

Tests should pin down what a display leaves behind. After an early removal by reference, both renderers are off, the node is at zero, the sprite has its original color, and further frames change none of it. Two displays followed by expiry leave one pooled instance, and two calls to GetAvailableMessage then return different objects. A pooled message shown again through a kept reference is not handed out until it ends. An undisturbed fade should still reach its end place after its duration.

@@ -4,12 +4,12 @@
  * GetAvailableMessage, fills its fields and passes it to DisplayMessage. DisplayMessage sets
  * placement, renderers and font, fixes the duration and adds the message to the messages list.
  * Each frame, Update moves object-anchored messages and removes those whose start time plus
- * duration has passed the game's elapsed time. Messages without an animator controller get a
- * FadeInOut coroutine that eases their alpha and offset over that duration.
+ * duration has passed the game's elapsed time. Messages without an animator controller also get
+ * a fade, stepped in LateUpdate, that eases their alpha and offset over that duration and ends
+ * together with the display, whether the message expires, is removed or is shown again.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GameMessageManager : Singlet<GameMessageManager> {
@@ -32,6 +32,25 @@
 	private List<int> removeIndexes = new List<int>();
 	
 	private Stack<GameMessage> pool = new Stack<GameMessage>();
+	
+	/// <summary>
+	/// One entry per displayed message that fades. An entry stays until the display ends, because
+	/// the colors and place read at its start are put back then.
+	/// </summary>
+	private List<MessageFade> fades = new List<MessageFade>();
+	
+	private class MessageFade {
+		public GameMessage message;
+		public Transform parent;
+		public SpriteRenderer spriteRenderer;
+		public TextMesh textMesh;
+		public Color spriteColor;
+		public Color textColor;
+		public Vector3 startPos;
+		public Vector3 endPos;
+		public float factor;
+		public float timer;
+	}
 	
 	void Awake () {
 		if(defaultFont == null) {
@@ -96,15 +115,40 @@
 		}
 	}
 	
+	// Runs after the expiry pass in Update, so a message removed there gets no further step, and a
+	// message shown during Update gets its first step before it is drawn.
+	void LateUpdate () {
+		for(int i = fades.Count - 1; i >= 0; i--) {
+			var fade = fades[i];
+			
+			// Drops the fade if the message object was destroyed while fading.
+			if(fade.message.messageObject == null) {
+				fades.RemoveAt(i);
+			}
+			else if(fade.timer < 1.0f) {
+				fade.timer += Time.deltaTime * fade.factor;
+				ApplyFade(fade);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Reuses a pooled message after Reset; with an empty pool it builds one with false instead of
 	/// true, on the same layer and camera as pooled ones.
 	/// </summary>
 	public GameMessage GetAvailableMessage() {
-		GameMessage message;
-		
-		if(pool.Count > 0) {
+		GameMessage message = null;
+		
+		// A caller that kept its reference may be showing a pooled message again. Such a message is
+		// passed over here and returns to the pool when that display ends.
+		while(message == null && pool.Count > 0) {
 			message = pool.Pop();
+			if(IsMessageInUse(message)) {
+				message = null;
+			}
+		}
+		
+		if(message != null) {
 			message.Reset();
 		}
 		else {
@@ -116,7 +160,12 @@
 		return message;
 	}
 	
+	/// <summary>
+	/// Shows a message. One that is still displayed starts over and keeps its single entry in the
+	/// messages list.
+	/// </summary>
 	public void DisplayMessage(GameMessage message) {
+		EndFade(message);
 		
 		// CurrentPoint places the message at creationAtPoint; Object copies the target's position
 		// once here, and Update keeps following the target only when anchorPoint is Object.
@@ -184,49 +233,50 @@
 			if(message.duration == 0) {
 				message.duration = 2;
 			}
-			StartCoroutine(FadeInOut(message));
+			BeginFade(message);
 		}
 		
 		message.startTime = Singlet<GameState>.Instance.GetGameElapsedTime();
-		messages.Add(message);
+		if(!messages.Contains(message)) {
+			messages.Add(message);
+		}
 	}
 	
 	public void RemoveMessage(GameMessage message) {
-		if(message.reusable) {
+		ReleaseMessage(message);
+		messages.Remove(message);
+	}
+	
+	public void RemoveMessage(int index) {
+		ReleaseMessage(messages[index]);
+		messages.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Ends the fade and hides both renderers before the entry leaves the list; only reusable
+	/// messages go back to the pool, and each is in there at most once.
+	/// </summary>
+	void ReleaseMessage(GameMessage message) {
+		EndFade(message);
+		
+		// A destroyed message object can be neither hidden nor shown again.
+		if(message.messageObject == null) {
+			return;
+		}
+		
+		message.spriteRenderer.enabled = false;
+		message.textMeshRenderer.enabled = false;
+		if(message.reusable && !pool.Contains(message)) {
 			pool.Push(message);
 		}
-
-		messages.Remove(message);
-	}
-	
-	/// <summary>
-	/// Hides both renderers before the entry leaves the list; only reusable messages go back to the
-	/// pool.
-	/// </summary>
-	public void RemoveMessage(int index) {
-		messages[index].spriteRenderer.enabled = false;
-		messages[index].textMeshRenderer.enabled = false;
-		if(messages[index].reusable) {
-			pool.Push(messages[index]);
-		}
-
-		messages.RemoveAt(index);
-	}
-	
-	IEnumerator FadeInOut(GameMessage message) {
-		
-		if(message.duration == 0) {
-			yield break;
-		}
-		
-		var timer = 0.0f;
+	}
+	
+	void BeginFade(GameMessage message) {
 		// factor makes timer reach 1 after duration seconds: a duration of 2 at 60 frames per
-		// second adds about 0.0083 per frame, so the loop runs about 120 frames.
+		// second adds about 0.0083 per frame, so the fade takes about 120 frames.
 		var factor = 1 / message.duration;
 		var spriteRenderer = (SpriteRenderer)null;
 		var textMaterial = (TextMesh)null;
-		var objectMaterial = (Material)null;
-		var alphaValue = 0.0f;
 		
 		// Child 0 of the message object holds the children named spriteObject and textObject, and
 		// it is the node that moves.
@@ -239,7 +289,6 @@
 		
 		var spriteColor = Color.black;
 		var textColor = Color.black;
-		var objectColor = Color.black;
 		
 		if(message.spriteObject != null) {
 			spriteRenderer = parent.Find("spriteObject").GetComponent<SpriteRenderer>();
@@ -254,33 +303,66 @@
 		}
 		
 		
-		while (timer < 1.0f) {
-			
-			// Stops the fade if the message object was destroyed while fading.
-			if(message.messageObject == null) {
-				yield break;
-			}
-			
-			timer += Time.deltaTime * factor;
-			// Only alpha changes, and the RGB read before the loop is kept; Lerp clamps the eased
-			// value into the 0 to 1 range.
-			alphaValue = Mathf.Lerp(0.0f, 1.0f, Utils.Ease(timer, EaseType.OutInHex));
-			
-			if(spriteRenderer != null) {
-				spriteRenderer.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, alphaValue);
-			}
-			
-			if(textMaterial != null) {
-				textMaterial.color = new Color(textColor.r, textColor.g, textColor.b, alphaValue);
-			}
-			
-			if(objectMaterial != null) {
-				objectMaterial.color = new Color(objectColor.r, objectColor.g, objectColor.b, alphaValue);
-			}
-			
-			parent.localPosition = Vector3.Lerp(startPos, endPos, Utils.Ease(timer, EaseType.OutInCubic));
-			yield return null;
-		}
+		var fade = new MessageFade {
+			message = message,
+			parent = parent,
+			spriteRenderer = spriteRenderer,
+			textMesh = textMaterial,
+			spriteColor = spriteColor,
+			textColor = textColor,
+			startPos = startPos,
+			endPos = endPos,
+			factor = factor
+		};
+		fades.Add(fade);
+		
+		// Sets the first pose at once, so the message is never drawn in full color before its fade.
+		ApplyFade(fade);
+	}
+	
+	void ApplyFade(MessageFade fade) {
+		// Only alpha changes, and the RGB read in BeginFade is kept; Lerp clamps the eased value
+		// into the 0 to 1 range.
+		var alphaValue = Mathf.Lerp(0.0f, 1.0f, Utils.Ease(fade.timer, EaseType.OutInHex));
+		
+		if(fade.spriteRenderer != null) {
+			fade.spriteRenderer.color = new Color(fade.spriteColor.r, fade.spriteColor.g, fade.spriteColor.b, alphaValue);
+		}
+		
+		if(fade.textMesh != null) {
+			fade.textMesh.color = new Color(fade.textColor.r, fade.textColor.g, fade.textColor.b, alphaValue);
+		}
+		
+		fade.parent.localPosition = Vector3.Lerp(fade.startPos, fade.endPos, Utils.Ease(fade.timer, EaseType.OutInCubic));
+	}
+	
+	/// <summary>
+	/// Forgets the message's fade, finished or not, and puts back the colors and place it started
+	/// from. Does nothing for a message without a fade.
+	/// </summary>
+	void EndFade(GameMessage message) {
+		var index = fades.FindIndex(f => f.message == message);
+		if(index < 0) {
+			return;
+		}
+		
+		var fade = fades[index];
+		fades.RemoveAt(index);
+		
+		// The node is gone when the message object was destroyed.
+		if(fade.parent == null) {
+			return;
+		}
+		
+		if(fade.spriteRenderer != null) {
+			fade.spriteRenderer.color = fade.spriteColor;
+		}
+		
+		if(fade.textMesh != null) {
+			fade.textMesh.color = fade.textColor;
+		}
+		
+		fade.parent.localPosition = fade.startPos;
 	}
 	
 	public bool IsMessageInUse(GameMessage message) {
